The service's start-up spells out its own name, `ConnectEventService`, three times: for log4net, inside the event log source, and for the service bus. Renaming the service means finding all three, and missing one leaves logs, event entries and the bus disagreeing about which service is running. `Application_Start` also mixes the order of the start-up steps with the details of reporting a configuration failure, so the sequence is hard to see. The name should be defined in one place and the start-up should read as a short sequence of steps. Names, messages, order and failure behaviour must stay exactly as they are.

`Application_Start` does three jobs in a fixed order: it initialises log4net, loads the configuration through `BootStraper`, and builds the Ninject kernel so that the bus can be given its container adapter. All of it sits in one `try` block. The order matters, but it is buried under the details of each job, mostly the branch that reports a failed configuration load.

The more concrete problem is the service name. `Log4netManager.Initialize` receives the literal "ConnectEventService", `ServiceBus.Initialise` receives the same literal, and the local `eventSource` holds a dotted prefix that ends in the same word. Nothing ties the three together. If someone renames the service and changes only the first and last, the code still compiles, and the mismatch appears only when the configuration fails to load and an entry is written under the old source.

I want one constant, `ServiceName`, and a second constant, `EventLogSource`, built from the existing prefix plus `ServiceName`. Both are compile-time constants, so the concatenation yields exactly the string that `eventSource` holds today, and no static initialisation order is involved. The cost is that a text search for the full event source no longer finds it in one piece. I accept that, because the two constants stand next to each other and the prefix is still searchable.

A constant alone would fix the repetition but leave the method as crowded as before. So I also move the configuration step into `LoadConfiguration` and the kernel and bus step into `StartServiceBus`. `Application_Start` then makes three calls inside its `try`. I leave the log4net call inline, since it is a single line and a wrapper would add nothing. I also keep the kernel and the bus together in one method: the existing comment says that `KernelBuilder.Kernel` is null until `BuildKernel` has run, and two separate methods would make it easier to call them in the wrong order.

Take the case where `BootStraper.Start("BBEventHandle", false)` returns false. Today `EventViewer.LogError` gets `LogType.Application`, the source ending in "ConnectEventService" and the text "Failed to Initialize Configurations.", and then a plain `Exception` with that same text is thrown inside the `try`. With the new code, `LoadConfiguration` passes the same three values and throws the same exception type with the same message. The call to `LoadConfiguration` is itself inside the `try`, so the exception still reaches the same `catch`, and `StartServiceBus` is never called, just as the kernel is not built today.

When `Start` returns true, the present code skips the branch, calls `BuildKernel`, resolves `IContainerAdapter` and passes it to `ServiceBus.Initialise` with "ConnectEventService". The new code does the same: `LoadConfiguration` returns normally, and `StartServiceBus` builds the kernel, resolves the adapter into a local and passes it on with `ServiceName`, which has the same value. The debug message "Initiating BootStraper..." moves into `LoadConfiguration` as its first statement, so it is still written after log4net is initialised and before `Start` runs.

There are two edge cases to consider. ASP.NET finds application event handlers by method name, using patterns such as `Application_` and `Session_`. The new methods are private and have no underscore in their names, so the runtime should not mistake them for handlers. The other is the stack trace: an exception raised in a step now passes through one more method, so the logged trace probably shows an extra frame naming that step. Type, message and control flow do not change.

I keep the `== false` comparison as it is, and I leave the two arguments to `BootStraper.Start` inline. "BBEventHandle" occurs only in that call and is a different value from the service name, so folding it into the same constant would be wrong. The comments need some care as well. The one about the false result refers to "the catch below", which would no longer be true inside a separate method, so it has to name `Application_Start`. The header comment should also say that the steps have their own methods and that the name is shared.

A test of this class would probably need replacements for the static `BootStraper`, `EventViewer` and `ServiceBus`, so I do not add one as part of this refactoring. If such a test is written, it should pin down that log4net and the bus both receive "ConnectEventService", that the event source keeps its full present value, and that a false result from `Start` records one event entry and throws before the kernel is built.

@@ -2,7 +2,8 @@
  * Runs the service's start-up when the web application starts: it initialises log4net, loads
  * configuration through BootStraper, builds the Ninject kernel and passes that kernel's Rebus
  * container adapter to ServiceBus. Any failure is logged and rethrown, which stops the application
- * from starting.
+ * from starting. The steps after log4net each have their own method, and the service name shared by
+ * log4net, the event log source and the bus is defined once.
  */
 using System;
 using System.Web;
@@ -20,33 +21,47 @@
 {
     public class Global : HttpApplication
     {
+        // Identifies this service to log4net, the Application event log and the service bus.
+        private const string ServiceName = "ConnectEventService";
+        private const string EventLogSource = "Dorneno.Integrations.BB." + ServiceName;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Global));
+
         protected void Application_Start(object sender, EventArgs e)
         {
             try
             {
-                Log4netManager.Initialize("ConnectEventService");
-                Logger.Debug("Initiating BootStraper...");
-                // A false result is recorded through EventViewer in the Application log, then
-                // thrown so the catch below logs it as well.
-                if (BootStraper.Start("BBEventHandle", false) == false)
-                {
-                    string errorMessage = "Failed to Initialize Configurations.";
-                    string eventSource = "Dorneno.Integrations.BB.ConnectEventService";
-                    EventViewer.LogError(LogType.Application, eventSource, errorMessage);
-                    throw new Exception(errorMessage);
-                }
-
-                // Must run before ServiceBus.Initialise, which resolves IContainerAdapter from
-                // KernelBuilder.Kernel, a field that is null until this call.
-                KernelBuilder.BuildKernel();
-                ServiceBus.Initialise(KernelBuilder.Kernel.Get<IContainerAdapter>(), "ConnectEventService");
+                Log4netManager.Initialize(ServiceName);
+                LoadConfiguration();
+                StartServiceBus();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 throw ex;
             }
+        }
+
+        private static void LoadConfiguration()
+        {
+            Logger.Debug("Initiating BootStraper...");
+            // A false result is recorded through EventViewer in the Application log, then
+            // thrown so the catch in Application_Start logs it as well.
+            if (BootStraper.Start("BBEventHandle", false) == false)
+            {
+                string errorMessage = "Failed to Initialize Configurations.";
+                EventViewer.LogError(LogType.Application, EventLogSource, errorMessage);
+                throw new Exception(errorMessage);
+            }
+        }
+
+        private static void StartServiceBus()
+        {
+            // Must run before IContainerAdapter is resolved from KernelBuilder.Kernel, a field
+            // that is null until this call.
+            KernelBuilder.BuildKernel();
+            IContainerAdapter containerAdapter = KernelBuilder.Kernel.Get<IContainerAdapter>();
+            ServiceBus.Initialise(containerAdapter, ServiceName);
         }
 
         protected void Session_Start(object sender, EventArgs e)
